When one of the missions UI controller tests fails, the output gives little to go on. If the test scene is missing its helper component, or holds fewer test lines than a test indexes into, the result is a bare null reference or index-out-of-range error, often raised inside the controller. When a `Received` check fails, nothing shows which step of the scenario it was. The tests should report clearly when the scene setup is wrong, and log each scenario step as it is checked. Both test scenarios are multi-step, so this would make a broken scene or a regressed controller quick to tell apart.

Both tests load a scene, find a `MissionsUIControllerTestStuff` with `Object.FindObjectOfType`, and then use its `TestLines` list. The switching test indexes `TestLines[1]`. The download test indexes `TestLines[2]`. Neither test checks that the component was found, that `TestLines` is set, or that the list is long enough. If the scene is edited carelessly, the failure surfaces far from its cause. The mocked `GetAvaibleMissionsLines` runs the same lookup inside its lambda and dereferences `tmp.TestLines` at once. The controller probably calls that from `OnOpen`, so a missing component would show up as a NullReferenceException from somewhere inside the controller, not in the test.

The second weakness is in the assertions themselves. The switching test makes three `Received().LoadSceneAsync` checks in a row, for "Test0", "Test1" and "Test2". Each one depends on a different sequence of calls: the first round, then `ChangeMission(false)` twice and `ChangeMission(true)` once, then a line click. NSubstitute's failure message names the expected and actual calls, but it does not say which step of the scenario was being checked. The download test likewise has two `SceneIsReady("Test3", ...)` checks, one before and one after a one-second wait. They differ only in the last argument.

I want the tests to fail with a readable reason when the scene is wrong. They should also leave a short trail in the Unity log showing which step they reached. No existing check should be loosened.

For the scene setup, I will move the lookup into one private helper that both tests call. It takes the number of lines the test needs. It asserts the component is not null, asserts `TestLines` is not null, and asserts with `Assert.GreaterOrEqual` that the count meets the requirement. Each message includes `SceneName`, so the failure points at the scene asset. It then logs how many lines were found. The required counts follow from the indexes each test uses: 2 for the switching test, which clicks index 1, and 3 for the download test, which clicks index 2. These checks add no new constraint. A shorter list would already break those tests with an index exception, so passing scenes stay passing.

I considered repeating inline null checks in each test. A helper keeps the two tests consistent and keeps the messages in one place. I also considered `UnityEngine.Assertions.Assert`. The tests already run under the Unity Test Framework, which is built on NUnit, and NUnit assertions fail the test directly with their message. So I will add `using NUnit.Framework;`. `UnityEngine.Assertions` is not imported, so `Assert` resolves to NUnit's without ambiguity.

Inside the mocked `GetAvaibleMissionsLines` lambda I will add an `Assert.IsNotNull` on `tmp`. Its message says the missions lines were requested before the test component existed in the scene. That is exactly the case the existing comment warns about: the lambda runs at call time, and the object must exist by then. If the controller swallows exceptions, the message may only reach the log, but it is still far better than a bare null dereference. The return value is unchanged whenever the component exists.

I will also assert that `context.GetBean` returned non-null for `IMissionsUIController` and `ILoadSceneManager` in both tests. A missing registration then fails with a named type instead of a null dereference on `controller.OnOpen()`. The context probably throws on its own for unknown beans, and the extra check costs nothing in that case.

For step tracing, I will put a `Debug.Log` line with a fixed "[MissionsUIControllerTest]" prefix before each `Received` check. Each line names the expected scene and the action that should have produced it. Examples are "Checking first round starts scene Test0." and "Checking the initial SceneIsReady query for Test3 (not loading)." Plain `Debug.Log` does not fail Unity tests, unlike unhandled `Debug.LogError`, so this adds no failure modes. The `Received` assertions keep their arguments and order exactly. The "Test1" check still follows the two `ChangeMission(false)` calls and one `ChangeMission(true)` call. The wait stays at one second.

Two examples show the effect. Suppose the test scene holds only two `MissionsLine` entries. Today `Start_Load_Location` gets through `OnOpen`, then fails at the first `SceneIsReady` check for "Test3", since that scene belongs to `TestLines[2]`, before ever reaching `testStuff.TestLines[2]`. With the change, it fails right after loading with "Scene MissionsUIControllerTestScene must provide at least 3 test lines." NUnit's expected-versus-actual text shows 3 and 2. Now suppose the component is missing entirely. Today the test probably dies with a NullReferenceException coming out of the mock lambda during `controller.OnOpen()`. With the change, it fails at the helper with "No MissionsUIControllerTestStuff found in scene MissionsUIControllerTestScene."

Edge cases are few. `TestLines` is a serialized public list, so Unity normally initializes it, but a null check is cheap and gives a precise message. The helper must only be called after `yield return LoadScene()`, as the old lookup was. I will update the comment in the switching test to say why two lines are required. There is nothing for a separate test to pin down here. The new assertions are themselves the guard, and both scenarios must still pass against the current scene.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Brarorix.Concept.Common.TestHelpers;
 using NSubstitute;
+using NUnit.Framework;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Brarorix.Concept.Global.LoadScene;
@@ -18,6 +19,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the scene test component and fails with a clear message if the scene
+        /// does not provide it or holds fewer lines than the test needs.
+        /// </summary>
+        private MissionsUIControllerTestStuff FindTestStuff(int requiredLines)
+        {
+            var testStuff = Object.FindObjectOfType<MissionsUIControllerTestStuff>();
+            Assert.IsNotNull(testStuff,
+                "No MissionsUIControllerTestStuff found in scene " + SceneName + ".");
+            Assert.IsNotNull(testStuff.TestLines,
+                "MissionsUIControllerTestStuff.TestLines is not set in scene " + SceneName + ".");
+            Assert.GreaterOrEqual(testStuff.TestLines.Count, requiredLines,
+                "Scene " + SceneName + " must provide at least " + requiredLines + " test lines.");
+            Debug.Log("[MissionsUIControllerTest] Found " + testStuff.TestLines.Count
+                + " test lines in scene " + SceneName + ".");
+            return testStuff;
+        }
+
         [UnityTest]
         public IEnumerator Switch_And_Start_Rounds()
         {
@@ -26,14 +45,17 @@
             yield return LoadScene();
 
             // The test lines are set up in the test scene, so they are looked up only after
-            // loading.
-            var testStuff = Object.FindObjectOfType<MissionsUIControllerTestStuff>();
+            // loading. Index 1 is clicked below, so at least two lines are needed.
+            var testStuff = FindTestStuff(2);
             var controller = context.GetBean<IMissionsUIController>();
             var loadSceneManager = context.GetBean<ILoadSceneManager>();
+            Assert.IsNotNull(controller, "IMissionsUIController is not registered in the test context.");
+            Assert.IsNotNull(loadSceneManager, "ILoadSceneManager is not registered in the test context.");
 
             controller.OnOpen();
             controller.StartCurrentRound();
             // Scene names are expected to follow the order set in TestLines.
+            Debug.Log("[MissionsUIControllerTest] Checking first round starts scene Test0.");
             loadSceneManager.Received().LoadSceneAsync("Test0", Arg.Any<LoadSceneMode>(), Arg.Any<bool>());
 
             // Two steps one way and one back should land on the "Test1" mission.
@@ -41,10 +63,12 @@
             controller.ChangeMission(false);
             controller.ChangeMission(true);
             controller.StartCurrentRound();
+            Debug.Log("[MissionsUIControllerTest] Checking round after ChangeMission(false, false, true) starts scene Test1.");
             loadSceneManager.Received().LoadSceneAsync("Test1", Arg.Any<LoadSceneMode>(), Arg.Any<bool>());
 
             controller.MissionsLineClicked(testStuff.TestLines[1]);
             controller.StartCurrentRound();
+            Debug.Log("[MissionsUIControllerTest] Checking round after clicking TestLines[1] starts scene Test2.");
             loadSceneManager.Received().LoadSceneAsync("Test2", Arg.Any<LoadSceneMode>(), Arg.Any<bool>());
         }
 
@@ -55,13 +79,17 @@
 
             yield return LoadScene();
 
-            var testStuff = Object.FindObjectOfType<MissionsUIControllerTestStuff>();
+            // Index 2 is clicked below, so at least three lines are needed.
+            var testStuff = FindTestStuff(3);
             var controller = context.GetBean<IMissionsUIController>();
             var loadSceneManager = context.GetBean<ILoadSceneManager>();
+            Assert.IsNotNull(controller, "IMissionsUIController is not registered in the test context.");
+            Assert.IsNotNull(loadSceneManager, "ILoadSceneManager is not registered in the test context.");
 
             controller.OnOpen();
 
             float f;
+            Debug.Log("[MissionsUIControllerTest] Checking the initial SceneIsReady query for Test3 (not loading).");
             loadSceneManager.Received().SceneIsReady("Test3", out f, false);
 
             controller.LineDownloadClicked(testStuff.TestLines[2]);
@@ -69,6 +97,7 @@
             // Gives the download started by the click time to call SceneIsReady with true.
             yield return new WaitForSeconds(1f);
 
+            Debug.Log("[MissionsUIControllerTest] Checking SceneIsReady for Test3 was queried with loading after clicking download on TestLines[2].");
             loadSceneManager.Received().SceneIsReady("Test3", out f, true);
         }
 
@@ -80,6 +109,8 @@
                 missionsManager.GetAvaibleMissionsLines().Returns(
                     info => {
                         var tmp = Object.FindObjectOfType<MissionsUIControllerTestStuff>();
+                        Assert.IsNotNull(tmp,
+                            "GetAvaibleMissionsLines was called before MissionsUIControllerTestStuff existed in the scene.");
                         return tmp.TestLines;
                     }
 
